Pulling down to refresh the promotions list shows two loading indicators at once. The list's own refresh spinner appears, and the full-screen loading popup opens on top of it. The popup blocks the page for the whole request, even though the user is already looking at the list and has feedback from the spinner.

A pull-to-refresh should reload quietly with only the spinner. The first load of the page should keep showing the loading popup as it does today.

Error messages, the empty-state flag and the spinner reset must behave exactly as now for both paths.

Today the constructor wires `RefreshCommand` straight to `Load`, so a pull-to-refresh and the first load run the same body. That body always creates a `Views.Pop.PopLoading`, pushes it with `NavigatePopUp` at the start of the try block, and removes it with `RemovePopupPage` in the finally block. There is no way for a caller to say the popup is unwanted. The file's header comment states the sharing outright: a first load and a pull-to-refresh share one path.

That sharing causes the problem. When the refresh is triggered by pulling the list, the refresh view is probably bound two-way to `IsRefreshing` and already shows its spinner. The finally block's `IsRefreshing = false` is what stops that spinner, which fits that reading. So during a refresh the user sees the spinner and, over it, a modal popup that hides the list they just pulled.

I want the popup to become a choice of the caller while everything else in the load stays shared.

One way would be to read `IsRefreshing` at the top of `Load` and skip the popup when it is true. That makes the behaviour depend on how the view's binding sets the flag, and on timing. It would also silently change what an external call to `Load` does if it happens while a refresh is in flight. An explicit parameter states the intent at the call site.

I will move the body into a private `LoadAsync(bool pShowLoading)` returning `Task`. That needs `System.Threading.Tasks` in the usings. The public `Load()` stays with the same name and the same `async void` signature and simply awaits `LoadAsync(true)`. The program creates the view model as `_PromotionsVM` in the locator, and its pages most likely call `Load()` on it for the first load. That call keeps working and still shows the popup. `RefreshCommand` becomes `new Command(async () => await LoadAsync(false))`.

Inside `LoadAsync`, `_loadingPagina` starts as null. Only when `pShowLoading` is true is a `PopLoading` created and pushed. In the finally block, `RemovePopupPage` is called only when `_loadingPagina` is not null. I assign the page before awaiting `NavigatePopUp`, as the current code does by creating it before the try. So if the push itself throws, the finally block still tries to remove that same page, exactly as today. For a silent refresh nothing is pushed, so nothing is removed. That avoids handing the navigation service a null page.

Everything else in the body stays as it is. The token is still read with `_ISecurityService.Get("TOKEN")` and posted the same way. A successful result still replaces `ListPromotions` with a new collection. A refused or missing result still shows the same messages through `_IServiceDisplay`, even on a silent refresh. I think that is right: the user asked for fresh data and should learn that it failed. The finally block still sets `IsVacio` from the count and resets `IsRefreshing` on every path. The crash dictionary keeps `"METODO"` as `"Load"`, so crash reports keep grouping under the same name after the rename of the inner method.

A few comments need mending. The header comment has to say the popup is removed only when one was shown, and that a pull-to-refresh skips it. The comment next to `IsRefreshing = false` says Load never sets the flag to true itself. That is still true of `LoadAsync`, so it stays. I add short doc comments on `Load` and `LoadAsync` so the parameter's meaning is obvious.

Two examples show the difference.

First, the page appears and calls `Load()`. Today the popup is pushed, the request returns success with three promotions, `ListPromotions.Count` is 3, `IsVacio` is false, `IsRefreshing` is set to false and the popup is removed. With the new lines the sequence is identical, because `Load()` passes true.

Second, the user pulls to refresh and the server answers `success == false` with a message. Today the popup covers the list, the message dialog appears, the old list stays, `IsVacio` stays false if the list had items, and the popup is removed. With the new lines no popup is pushed. The same dialog appears, the list and `IsVacio` end the same, the spinner stops via `IsRefreshing = false`, and `RemovePopupPage` is not called.

A test should pin down three things. Executing `RefreshCommand` never calls `NavigatePopUp` or `RemovePopupPage`. Calling `Load()` calls each exactly once with the same page instance, including when the post throws and the catch path runs. Both paths leave `IsRefreshing` false and `IsVacio` matching the final count.

@@ -2,8 +2,8 @@
  * Loads the promotions for the signed-in user and opens a promotion's link in the browser. Load
  * reads the stored "TOKEN", posts it to the promotion endpoint and, on success, replaces
  * ListPromotions. Its finally block sets IsVacio from the list count, clears IsRefreshing and
- * removes the loading popup. RefreshCommand runs the same Load, so a first load and a
- * pull-to-refresh share one path.
+ * removes the loading popup when one was shown. Load and RefreshCommand share one path, but a
+ * pull-to-refresh skips the loading popup because the refresh indicator is already on screen.
  */
 using DalbeBex.Services;
 using Microsoft.AppCenter.Crashes;
@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -24,7 +25,9 @@
         {
             // The generic command passes the tapped promotion as its parameter.
             PromocionUrlCommand = new Command<PromotionsResponse>(OpenPromotion);
-            RefreshCommand = new Command(Load);
+            // A pull-to-refresh already shows its own indicator, so it loads without the
+            // loading popup on top of it.
+            RefreshCommand = new Command(async () => await LoadAsync(false));
         }
 
         ObservableCollection<PromotionsResponse> _ListPromotions = new ObservableCollection<PromotionsResponse>();
@@ -65,12 +68,28 @@
             get => _IsVacio;
             set => SetProperty(ref _IsVacio, value);
         }
+        /// <summary>
+        /// Loads the promotions showing the loading popup. Used for the first load of the page.
+        /// </summary>
         public async void Load()
         {
-            var _loadingPagina = new Views.Pop.PopLoading();
+            await LoadAsync(true);
+        }
+
+        /// <summary>
+        /// Loads the promotions. pShowLoading decides whether the loading popup covers the page
+        /// while the request runs; a pull-to-refresh passes false.
+        /// </summary>
+        async Task LoadAsync(bool pShowLoading)
+        {
+            Views.Pop.PopLoading _loadingPagina = null;
             try
             {
-                await NavegationService.DefaultServicio.NavigatePopUp(_loadingPagina);
+                if (pShowLoading)
+                {
+                    _loadingPagina = new Views.Pop.PopLoading();
+                    await NavegationService.DefaultServicio.NavigatePopUp(_loadingPagina);
+                }
                 // The variable named _User holds the stored token, which is passed as the call's
                 // last argument.
                 var _User = await _ISecurityService.Get("TOKEN");
@@ -115,7 +134,9 @@
                 // Load never sets IsRefreshing to true itself. It only resets it here on every
                 // path, so the refresh indicator always stops.
                 IsRefreshing = false;
-                await NavegationService.DefaultServicio.RemovePopupPage(_loadingPagina);
+                // Only a popup that was actually pushed is removed; a silent refresh has none.
+                if (_loadingPagina != null)
+                    await NavegationService.DefaultServicio.RemovePopupPage(_loadingPagina);
             }
         }
     }
